When a police car crashes, it keeps behaving as if nothing happened. The looping siren plays on at full volume and pitch, and the top lights keep alternating on a wrecked, spinning car until it is finally hidden. A crash should visibly and audibly kill the car. The siren should wind down as it dies and fall silent, and the lit top lights should flicker out and stay dark. Later impacts on an already crashed car should not restart this. A reused car should come back with its siren sounding normal again.

Today the siren and the lights are both run by one coroutine, `PlaySirensHelper`. It waits a random 0 to 0.3 seconds, sets the audio source to loop a random siren clip, and then loops forever, switching `topLights[0..1]` against `topLights[2..3]` every 0.3 seconds. The comment on it says it runs until `StopAllCoroutines` ends it, and `StopAllCoroutines` is only called in `Show`. `Crash` sets `crashed`, zeroes the angular velocity, adds a random torque about the car's right axis, and clears `inPursuit`. It never touches the audio source or the lights. So a crashed car tumbles with its siren blaring and its lights flashing until `FixedUpdate` hides it 30 units behind the player. That is the gap, and it sits squarely in this class's own job of presenting a police car.

What I want is a short death sequence that starts on the first crash. The siren pitch sinks, its volume fades, and the lights that were lit sputter and then go dark. After that the source is stopped. I am putting this in its own coroutine, `SirenWindDownHelper`, rather than folding it into `PlaySirensHelper` behind a flag. Folding it in would mean polling `crashed` inside the light loop, which only yields every 0.3 seconds. That is too coarse for a smooth pitch ramp and for fast flickering. A separate coroutine can yield every frame and own the audio source and the lights for its whole length.

To hand over cleanly, `Crash` first stops the siren loop with `StopCoroutine("PlaySirensHelper")`. That works by name because `PlaySirens` starts it with the string overload. Then `Crash` starts the wind-down by name too, the same way the file already starts `PursueMotorcycleHelper`. Once the loop is stopped, nothing else writes to the lights except the wind-down, so the two never fight over them.

`OnCollisionEnter` calls `Crash` on every building, car or construction hit while the car is alive. Its comment says, deliberately, that each such hit adds another torque. I do not want to change the physics of a pile-up, so the torque and the `inPursuit` reset stay as they are for every call. Only the wind-down is gated. `Crash` records whether `crashed` was false on entry, and only on that first call stops the loop and starts the wind-down. A second impact half a second later therefore leaves the fade running instead of restarting it from the current, already lowered pitch. The comment in `OnCollisionEnter` stays true as written.

The wind-down captures the starting state when it begins. It takes the audio source's current volume and pitch, and it collects the top lights that are enabled at that moment. Only those lights flicker. This covers an awkward edge. If the car crashes during the initial random wait of `PlaySirensHelper`, the clip has not started and `Show` has already disabled every light. In that case the lit list is empty and nothing flickers, and `isPlaying` is false, so the audio branch is skipped entirely. The car simply stays dark and silent. If the siren is running, two of the four lights are on at the crash, and only that pair sputters. That reads as the same lights failing rather than a new pattern appearing.

Over a fixed length, `sirenWindDownTime` of 1.6 seconds, `alpha` runs from 0 towards 1. The pitch is lerped from the start pitch down to `sirenEndPitchFactor` (0.35) times the start pitch. The volume is lerped from the start volume to zero by `alpha * alpha`, so it holds up early and drops late, which sounds more like a dying motor than a linear fade. For the flicker, every `Mathf.Lerp(0.05f, 0.25f, alpha)` seconds each lit light is set on when `Random.value > alpha`. Early on the lights are mostly on and change quickly. Later they are mostly off and change rarely. When the loop ends, every top light is disabled and the source is stopped with `loop` cleared.

Two example values. Take a source at volume 1 and pitch 1, with the crash happening while lights 0 and 1 are lit. Today, 0.8 seconds later, the siren is still at volume 1 and pitch 1, and the lights are in whichever half of their 0.3-second cycle they happen to be. Under the new code, at 0.8 seconds `alpha` is 0.5, so the pitch is 1 − 0.5 × 0.65 = 0.675 and the volume is 1 − 0.25 = 0.75. Lights 0 and 1 each have an even chance of being on at the next flicker, and the flicker interval is 0.15 seconds. At 1.6 seconds the source is stopped and all four lights are off. In the second case the crash comes 0.1 seconds after `Show`, before the siren started. Today the pending `PlaySirensHelper` still wakes up, starts the siren and begins flashing a wreck. Under the new code that coroutine has been stopped, so nothing starts, and the car stays quiet and dark.

Reuse needs care, because the wind-down leaves the audio source at a reduced pitch and near zero volume. `PlaySirensHelper` sets the clip and `loop` but never resets pitch or volume. Without a reset, a car that crashed once would come back on its next `Show` with a low, near-silent siren. So `Awake` caches the source's volume and pitch right after it fetches the `AudioSource`. `Show` writes them back just before `this.PlaySirens()`. `Show` already calls `StopAllCoroutines` first, which also ends a wind-down still in progress, so the restore cannot be overwritten afterwards. I update the comment on that call so it mentions the wind-down too. I restore from values cached in `Awake` rather than from whatever the wind-down captured. The inspector values are the only trustworthy baseline, and an interrupted wind-down may never reach its own end.

`Hide` is the other place that must cooperate. It disables all top lights after calling `base.Hide()`. If a car is hidden during its wind-down, and the object probably stays active long enough for coroutines to keep running, the flicker could switch a light back on after `Hide` turned it off. So `Hide` stops `SirenWindDownHelper` by name before it does anything else. I leave the audio handling in `Hide` alone. Whatever `base.Hide()` does with the source today should probably still happen, and `Show` now restores the volume and pitch anyway.

I am not adding public tuning fields for the wind-down length or the end pitch. The car is also assembled in code by a scene builder through `Build.Add<PoliceCar>`, and private constants keep the component's serialized surface exactly as it is. The constants sit with the other private fields, in the file's naming style. The file header comment currently says only that crashing and hiding clear `inPursuit`. I extend it to say that the first crash winds the siren down and darkens the lights, so the summary stays accurate.

The crash branch of `FixedUpdate` needs no change, because it does nothing once `crashed` is set apart from the hide check. The swerve coroutine may keep running after a crash, as it already can today. That is a separate concern and I leave it alone. `Random.value`, `Mathf.Lerp`, `Time.deltaTime` and `List<Renderer>` are already available through the file's existing `UnityEngine` and `System.Collections.Generic` imports.

A test should pin down these behaviours. After `Crash` on a car whose siren is playing, the pitch and volume decrease over the wind-down, and all four top lights are disabled after 1.6 seconds with the source not playing. A second `Crash` during the wind-down still changes angular velocity through its torque but does not reset the pitch upward. A crash before the siren starts never starts the siren. `Hide` during the wind-down leaves every light off on later frames. Finally, `Show` after a completed wind-down plays the siren again at the volume and pitch the source had at `Awake`.

@@ -3,7 +3,8 @@
  * behaviour until it is within 55 units ahead of the player, and then, if doesSwerve is set,
  * swerves to x of -10 or 10 while slowing. Setup randomizes speeds and the swerve choice, Show
  * resets physics and state for reuse, and FixedUpdate hides the car once it is 30 units behind the
- * player. Crashing and hiding clear SpawnManager's inPursuit flag.
+ * player. Crashing and hiding clear SpawnManager's inPursuit flag. The first crash also winds the
+ * siren down in pitch and volume until it stops, while the lit top lights flicker out and stay dark.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     Rigidbody rb;
     float speedMultiplier;
     bool doesSwerve;
+    float sirenBaseVolume;
+    float sirenBasePitch;
+
+    const float sirenWindDownTime = 1.6f;
+    const float sirenEndPitchFactor = 0.35f;
 
     void Awake()
     {
@@ -31,6 +37,9 @@
         doesChangeLanes = false;
         this.rb = GetComponent<Rigidbody>();
         this.audioSource = GetComponent<AudioSource>();
+        // Remembered so Show can undo the pitch and volume changes of a crash wind-down.
+        this.sirenBaseVolume = this.audioSource.volume;
+        this.sirenBasePitch = this.audioSource.pitch;
         this.childRenderers = new List<Renderer>(this.transform.GetComponentsInChildren<Renderer>(true));
         this.childRigdibodies = new List<Rigidbody>(this.transform.GetComponentsInChildren<Rigidbody>(true));
     }
@@ -46,8 +55,8 @@
     public override void Show(Vector3 origin, int lane, float laneOff, float signal, float changeLane)
     {
         base.Show(origin, lane, laneOff, signal, changeLane);
-        // Stops any swerve or siren coroutine left from the previous use before the sirens
-        // restart.
+        // Stops any swerve, siren or siren wind-down coroutine left from the previous use before
+        // the sirens restart.
         StopAllCoroutines();
 
         for (int i = 0; i < this.topLights.Length; i++)
@@ -60,6 +69,8 @@
         SetColliderMaterial(this.transform, this.frictionLessMat);
         this.pursuingMotorcycle = false;
         this.crashed = false;
+        this.audioSource.volume = this.sirenBaseVolume;
+        this.audioSource.pitch = this.sirenBasePitch;
         this.PlaySirens();
         // The upper bound grows from 0.05 to 0.08 as player speed goes from 85 to 200; at speed
         // 142.5 the range is 0.015 to 0.065, with a random sign.
@@ -133,6 +144,65 @@
         }
     }
 
+    private IEnumerator SirenWindDownHelper()
+    {
+        // Only lights that were lit at the moment of the crash flicker; if the siren had not
+        // started yet, all lights are already off and stay off.
+        List<Renderer> litLights = new List<Renderer>();
+
+        for (int i = 0; i < this.topLights.Length; i++)
+        {
+            if (this.topLights[i].enabled)
+            {
+                litLights.Add(this.topLights[i]);
+            }
+        }
+
+        bool sirenPlaying = this.audioSource.isPlaying;
+        float startVolume = this.audioSource.volume;
+        float startPitch = this.audioSource.pitch;
+        float timer = 0.0f;
+        float nextFlicker = 0.0f;
+
+        while (timer < sirenWindDownTime)
+        {
+            float alpha = timer / sirenWindDownTime;
+
+            if (sirenPlaying)
+            {
+                // Pitch sinks steadily while the volume holds up early and drops off late.
+                this.audioSource.pitch = Mathf.Lerp(startPitch, startPitch * sirenEndPitchFactor, alpha);
+                this.audioSource.volume = Mathf.Lerp(startVolume, 0.0f, alpha * alpha);
+            }
+
+            if (timer >= nextFlicker)
+            {
+                // Flickers get rarer and the lights spend more time dark as the wind-down goes on.
+                for (int i = 0; i < litLights.Count; i++)
+                {
+                    litLights[i].enabled = Random.value > alpha;
+                }
+
+                nextFlicker = timer + Mathf.Lerp(0.05f, 0.25f, alpha);
+            }
+
+            timer += Time.deltaTime;
+
+            yield return null;
+        }
+
+        for (int i = 0; i < this.topLights.Length; i++)
+        {
+            this.topLights[i].enabled = false;
+        }
+
+        if (sirenPlaying)
+        {
+            this.audioSource.Stop();
+            this.audioSource.loop = false;
+        }
+    }
+
     void Turn(float x)
     {
         this.transform.Rotate(0, x * 75.0f * Time.deltaTime, 0.0f);
@@ -202,6 +272,8 @@
 
     protected override void Hide()
     {
+        // A running wind-down would otherwise switch lights back on after they are turned off below.
+        StopCoroutine("SirenWindDownHelper");
         SingletonScript<SpawnManager>.i.inPursuit = false;
         base.Hide();
 
@@ -213,6 +285,7 @@
 
     public void Crash(int layer)
     {
+        bool firstCrash = !this.crashed;
         this.crashed = true;
         this.rb.angularVelocity = Vector3.zero;
 
@@ -220,6 +293,14 @@
         this.rb.AddTorque(this.transform.right * torqueValues[Random.Range(0, torqueValues.Length)]);
 
         SingletonScript<SpawnManager>.i.inPursuit = false;
+
+        // Only the first impact silences the car; later impacts still add torque but leave the
+        // running wind-down alone.
+        if (firstCrash)
+        {
+            StopCoroutine("PlaySirensHelper");
+            StartCoroutine("SirenWindDownHelper");
+        }
     }
 
     void SetColliderMaterial(Transform trans, PhysicMaterial mat)
